The card mappings are harder to read than the work they do. The info mapping walks the whole chain from card to customer again for every field, the points mapping repeats its path to the card in both the test and the assignment, and null handling differs from one mapping to the next. One comment also misstates when pending data is used. Please simplify these mappings so that each related record is resolved once, missing records are handled plainly, the hand-built mappings are laid out alike and the comments are accurate. Every result callers get today must stay the same.

The info mapping is the worst spot. It tests card.CustomerCard and card.CustomerCard.Customer, then spells out card.CustomerCard.Customer three more times to fill CustomerId, UidCode and UidSerie. The pending branch does the same on a smaller scale, with card.CardPendingAffiliate tested once and walked twice more. What the code decides is simple: does this card reach a customer, and if not, does it have a pending record? The repeated paths hide that.

The comment in the pending branch is also wrong. It says the branch runs only when no customer link is present, but the condition above it needs both the link and its Customer. A card whose CustomerCard is set while Customer is null falls through to the pending branch as well. The behaviour looks sensible, since there is no document to take from a missing customer, so I correct the words and leave the logic alone. The file header has a looser version of the same claim, that the choice follows which relation is set, and I tighten it too.

The other mappings have smaller forms of the same awkwardness. The pending overload of AdaptToCardDto folds its null test into a conditional expression, while the two hand-built mappings open with a guard and a return. The points mapping puts three null tests in one condition and then repeats the full path to Number. AdaptToCustomerCardPendingDto goes through pending.Card twice, and AdaptToFixPendingCardDto squeezes its initializer onto one line although its sibling spreads one out.

My approach is to give each related record a local and let the conditions test that local. In the info mapping, customer is null when either the link or the customer is missing, so one test covers both cases. I declare it with var because the type probably lives in another namespace, and a local alone does not justify a new import. I stay with the conditional expression for the null step, since these lines already use that form and it assumes nothing about the language version.

The customer branch then returns the DTO directly instead of leading into an else. That keeps the order of reads. If I resolved the pending record up front so that an else could test it, a card with a customer would read CardPendingAffiliate where today it does not. That relation may well be loaded on demand, so an extra read could cost a query. With the early return, the pending relation is still touched only when no customer is reached.

I considered folding the repeated pattern of adapting, checking for null and filling in the rest into one generic helper that takes a delegate. It would save a line or two per mapping, but the reader would have to follow a callback to see a plain assignment. Sharing the copying of UidCode and UidSerie is no better: the targets are three different DTO classes, and I would be introducing a common contract for two assignments. Locals and guards remove the repetition that actually gets in the way.

Two null checks that look similar must stay distinct. In the info and points mappings the test is on the DTO the adapter returned, not on the input. I keep it that way, so the adapter is still asked even for a null source and its answer still decides the result. In the pending overload the test is on pending itself, before pending.Card is read, and moving it into a guard keeps that order. The later test on the DTO stays too, because a pending record without a card can still yield a null DTO.

Take a card with a CustomerCard whose Customer is null, and a pending record with document code 123 and serie 4. Under the present lines the first condition fails on its second half, the else branch runs, and the DTO gets Pending true, code 123 and serie 4. Under the new lines customer is null, the first block is skipped, pending is found, and the same three values are set. If Customer is present with id 7, both forms set CustomerId to 7, take the document from Person and leave Pending alone.

For the points mapping, a record whose CardPendingAffiliate is null leaves CardNumber as the adapter produced it, both now and afterwards: pending is null, so card is null and the assignment is skipped. If the chain reaches a card numbered 1001, CardNumber becomes 1001 either way. In the hand-built mappings, a pending record without a Card still fails on reading Number, as it does today. I do not soften that here, because it would change what callers get.

No signature changes, which matters because CustomerApplicationService calls every one of these mappings and CustomerAdapter uses the plain card one. The pending overload still chooses between the two AdaptToCardDto methods by argument type, and passing pending.Card still selects the plain card mapping.

Tests should pin the branch choice in the info mapping: a customer present together with a pending record, a link without a customer plus a pending record, and neither relation. For points, I would cover a missing pending record, a pending record without a card, and a full chain. A null pending record should still give null from the three mappings that accept one, and GiftPoints from the pending record should still replace whatever the card mapping supplied.

@@ -2,7 +2,7 @@
  * Converts card entities and pending sign-up cards into the DTOs the service layer returns. Plain
  * field copies go through the shared type adapter, and fields that come from related entities are
  * filled by hand. The pending-card overloads build on the plain card mapping. The info mapping
- * chooses between customer data and pending data by which relation of the card is set.
+ * takes customer data when the card reaches a customer, and pending data only when it does not.
  */
 using VallaLio.Seed.Adapter;
 using VallaLio.Solution.SmartLoyalty.Service.CustomerContext;
@@ -21,9 +21,10 @@
         /// <summary>The card of the pending sign-up, with its gift points.</summary>
         public static CardDto AdaptToCardDto(CardPendingAffiliate pending)
         {
-            // The null test guards the read of pending.Card, and the card itself goes through the
-            // plain card mapping above.
-            CardDto dto = pending == null ? null : AdaptToCardDto(pending.Card);
+            if (pending == null)
+                return null;
+            // The card itself goes through the plain card mapping above.
+            CardDto dto = AdaptToCardDto(pending.Card);
             // Gift points are copied only when a DTO came back, and they replace whatever the card
             // mapping put in GiftPoints.
             if (dto != null)
@@ -38,22 +39,25 @@
             CardInfoDto dto = TypeAdapterFactory.CreateTypeAdapter().Adapt<CardInfoDto>(card);
             if (dto == null)
                 return null;
-            // A customer link with a customer wins: the DTO then carries that customer's id and
-            // document, and Pending keeps its default.
-            if (card.CustomerCard != null && card.CustomerCard.Customer != null)
+            // Null when the card has no customer link or the link has no customer.
+            var customer = card.CustomerCard == null ? null : card.CustomerCard.Customer;
+            // A customer wins: the DTO then carries that customer's id and document, and Pending
+            // keeps its default.
+            if (customer != null)
             {
-                dto.CustomerId = card.CustomerCard.Customer.Id;
-                dto.UidCode = card.CustomerCard.Customer.Person.UidCode;
-                dto.UidSerie = card.CustomerCard.Customer.Person.UidSerie;
+                dto.CustomerId = customer.Id;
+                dto.UidCode = customer.Person.UidCode;
+                dto.UidSerie = customer.Person.UidSerie;
+                return dto;
             }
-            else if (card.CardPendingAffiliate != null)
+            // Without a customer, a pending sign-up marks the card as pending and supplies the
+            // document; CustomerId is not set here.
+            CardPendingAffiliate pending = card.CardPendingAffiliate;
+            if (pending != null)
             {
-                // This branch runs only when no customer link is present, so a pending sign-up
-                // marks the card as pending, takes the document from the pending record and leaves
-                // CustomerId unset.
                 dto.Pending = true;
-                dto.UidCode = card.CardPendingAffiliate.CustomerUidCode;
-                dto.UidSerie = card.CardPendingAffiliate.CustomerUidSerie;
+                dto.UidCode = pending.CustomerUidCode;
+                dto.UidSerie = pending.CustomerUidSerie;
             }
             return dto;
         }
@@ -62,15 +66,16 @@
         {
             if (pending == null)
                 return null;
-            // Built by hand rather than with the type adapter; CardNumber and BranchOfficeId are
-            // read through the pending record's related Card.
+            // Built by hand rather than with the type adapter; CardNumber and BranchOfficeId come
+            // from the pending record's related Card.
+            Card card = pending.Card;
             return new CustomerCardPendingDto
             {
                 Id = pending.Id,
-                CardNumber = pending.Card.Number,
+                CardNumber = card.Number,
                 UidCode = pending.CustomerUidCode,
                 UidSerie = pending.CustomerUidSerie,
-                BranchOfficeId = pending.Card.BranchOfficeId,
+                BranchOfficeId = card.BranchOfficeId,
                 CustomerCardId = pending.CustomerCardId,
                 GiftPoints = pending.GiftPoints,
                 TokenDate = pending.TokenDate
@@ -83,16 +88,25 @@
                 return null;
             // Carries only the card number and the recorded document, the shape
             // CardService.ModifyUidInCardPending takes in to correct a document.
-            return new FixPendingCardDto { CardNumber = pending.Card.Number, UidCode = pending.CustomerUidCode, UidSerie = pending.CustomerUidSerie };
+            return new FixPendingCardDto
+            {
+                CardNumber = pending.Card.Number,
+                UidCode = pending.CustomerUidCode,
+                UidSerie = pending.CustomerUidSerie
+            };
         }
 
         public static CardPendingAffiliatePointsDto AdaptToCardPendingAffiliatePointsDto(CardPendingAffiliatePoints points)
         {
             CardPendingAffiliatePointsDto dto = TypeAdapterFactory.CreateTypeAdapter().Adapt<CardPendingAffiliatePointsDto>(points);
-            // CardNumber is filled only when the DTO exists and the points record reaches a card
-            // through its pending record; otherwise it stays as the adapter left it.
-            if (dto != null && points.CardPendingAffiliate != null && points.CardPendingAffiliate.Card != null)
-                dto.CardNumber = points.CardPendingAffiliate.Card.Number;
+            if (dto == null)
+                return null;
+            CardPendingAffiliate pending = points.CardPendingAffiliate;
+            Card card = pending == null ? null : pending.Card;
+            // CardNumber is filled only when the points record reaches a card through its pending
+            // record; otherwise it stays as the adapter left it.
+            if (card != null)
+                dto.CardNumber = card.Number;
             return dto;
         }
     }
